When a device answers a topology read but leaves out a single value, the diagram loses far more than that value. A port without an RSTP role, or a missing topology mode, can turn the whole device into a failed reading. One incomplete ring silently hides every ring after it. A gap should cost only what it belongs to: such RSTP port values show as Unknown, a device whose root cost or mode is missing is not shown as root, and only the incomplete ring is left out. Devices that cannot be read must still be reported as failed.

Read collects every register it wants from the device, waits for one combined read and then turns the values into port, RSTP and ring status. The conversion is where the trouble lies. It asks whether some values are present and simply assumes that others are, so the damage from one gap depends on where the gap happens to fall.

The RSTP part of the port loop shows this best. Its condition checks that the port has an RSTP object and that State has a value. Then it casts Role.Value straight to TopologyPortRole and Topology.Mode.Value straight to TopologyMode. Neither is checked. If either is missing the cast throws, and nothing in that block catches it, so the exception leaves the port loop. The comment beside the IpStatus lookup says that errors while reading end up as RESULT_FAIL, so one absent role marks the whole device as failed.

The same assumption sits in the register collection. When the status has an Rstp section, the code selects x.RSTP.State and x.RSTP.Role for every PortNonPoeStatusItemSwitch port. The port loop, however, allows for RSTP being null. A port like that throws while the list is still being built, before the device has been asked for anything, and it will do so on every tick.

Rings fail in the opposite way, quietly. The try surrounds the whole foreach, so the first ring with no ID, Enable or needed State ends the loop. Rings stored earlier survive, later ones vanish, and the reading is still set to RESULT_OK. Somebody looking at the diagram has no hint that rings are missing.

Take a device with three rings whose IDs come back as 1, nothing and 3, all enabled and with a state. Today ring 1 is stored, the cast of the empty ID throws, and ring 3 is never looked at. With the try inside the loop and a check on ID and Enable, the second ring is passed over and both 1 and 3 land in RingStatus. The result remains RESULT_OK, and now it deserves it.

For ports, take a device in M_RSTP mode where one port has a State but no Role. Today the cast of the empty Role throws and the device is reported as failed, including ports whose values were all fine. Afterwards that port keeps its real State, its Role becomes RstpRole.Unknown, and the loop moves on to the next port. If the mode itself is missing, I cannot claim RSTP is running, so both State and Role become Unknown, just as they do for any mode other than M_RSTP.

I considered the cheaper route of wrapping each port in its own try and swallowing whatever happens. That would save the device but drop the entire port, link and traffic included, because PortStatus.Add comes after the RSTP block. It would also make exceptions the normal path on a timer that fires again and again. Checking for the values that can be absent is more precise, and RstpState.Unknown and RstpRole.Unknown already exist for exactly this answer.

The RSTP conversion moves into its own method, ReadRstpStatus, which returns a fresh RstpPortStatus. With an early return for a port without a State, the rules read in order: no State leaves the status as constructed, otherwise both fields start as Unknown, and only RSTP mode fills in real values. The two-step cast through the topology enums stays as it is, since the numbers probably line up through them and I have no reason to touch that.

The question of whether the device runs RSTP is asked in two places, for ports and for the root flag, so it becomes IsRstpMode, where a missing mode counts as no. I deliberately do not evaluate it once ahead of the port loop. Today the mode is converted only when a port has a State or the status has an Rstp section, and an early evaluation would let an odd mode value fail a device that never needed the mode. Asking lazily keeps that exposure where it is.

The root flag already sits in a try whose errors are swallowed, so a missing RootCost does not fail the device today; IsRoot just keeps whatever it starts with. I want that outcome stated, not left to an exception. The condition now requires an Rstp section, RSTP mode and a RootCost value before comparing with 0. A cost of 0 still gives true and a cost of 4 still gives false, while an absent cost gives false. I keep the try, because the cast to int can still fail on an unexpected type and that should not begin to cost the device its reading.

For rings I choose to omit the incomplete one instead of storing it half filled. Without an ID there is no key for it, and without Enable I would be guessing between enabled and disabled. An enabled ring without a State is left out too, because a default RingState could be mistaken for something the device said. A disabled ring never needed its State and is still recorded with Enabled set to false. The catch stays, now around one ring, so any other conversion error also costs only that ring.

Building the register list also becomes its own method, CollectRegisters. That gives the RSTP filter a natural home and leaves Read with the sequence of asking and evaluating. The order of the registers is unchanged, and ports without RSTP are simply not asked for State or Role. Their link and traffic registers are still requested, so the port continues to appear.

Outside this class little should move. The main form stops the current instance and creates a new TopologyOnline from the active graphic control, and neither the constructor nor Stop is involved here. What the diagram will notice is more readings with RESULT_OK that contain some Unknown values, and more rings after an incomplete one. How the control draws an Unknown role still has to be checked, but it must probably cope already, since every mode other than RSTP produces it.

Tests should pin the gaps one at a time: a missing Role, a missing mode, a port with no RSTP object beside an Rstp section, a missing RootCost, and rings with ID, Enable or State absent in the middle of the list. Each should end in RESULT_OK with everything else intact. Two counterparts matter as much: a configuration with no IpStatus and a read that throws must still give RESULT_FAIL, so that tolerance for gaps never hides a device that is really unreachable.

@@ -2,7 +2,9 @@
  * Polls the status of the devices shown in the topology diagram and feeds it back to the diagram.
  * On each timer tick, one background task per device block runs Read, unless that device still has
  * a read in flight. Read gathers the port, ring, RSTP and topology-mode registers of an Ixneren
- * device, reads them all in one blocking call and turns the values into a DeviceDetailCmdArgs. A
+ * device, reads them all in one blocking call and turns the values into a DeviceDetailCmdArgs.
+ * A missing RSTP, topology-mode or ring value costs only the field or ring it belongs to; the
+ * rest of the device is still reported. A
  * continuation marshals the result to the UI dispatcher. There PassResult updates links, line
  * labels and ring info, and the device's entry is removed from _activeTasks so the next tick can
  * start a new read.
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Takes object so it can be pattern-matched. It returns null for devices that are not
-        /// Cfg_DeviceIxneren, and PassResult ignores null.
+        /// Cfg_DeviceIxneren, and PassResult ignores null. RESULT_FAIL is meant for a device that
+        /// could not be read; RSTP values missing from an otherwise good read are reported as
+        /// Unknown, and a ring with missing values is left out.
         /// </summary>
         private DeviceDetailCmdArgs Read(object obj)
         {
@@ -85,27 +89,11 @@
 
                     try
                     {
-                        var registers = new List<RWItem>();
                         // First throws when the configuration has no IpStatus; that and any error
                         // while reading are caught below and reported as RESULT_FAIL.
                         var sStatus = device.NewConfig.Status.OfType<IpStatus>().First();
 
-                        // All wanted registers are collected into one list so the device is
-                        // queried in a single read. RSTP registers are added only when the status
-                        // has an Rstp section.
-                        registers.AddRange(sStatus.Ports.Select(x => x.Link));
-                        registers.AddRange(sStatus.Ports.OfType<PortNonPoeStatusItemSwitch>().Select(x => x.IngressTotal));
-                        registers.AddRange(sStatus.Ports.OfType<PortNonPoeStatusItemSwitch>().Select(x => x.EgressTotal));
-                        registers.AddRange(sStatus.Rings.Select(x => x.ID));
-                        registers.AddRange(sStatus.Rings.Select(x => x.State));
-                        registers.AddRange(sStatus.Rings.Select(x => x.Enable));
-                        if (sStatus.Rstp != null)
-                        {
-                            registers.Add(sStatus.Rstp.RootCost);
-                            registers.AddRange(sStatus.Ports.OfType<PortNonPoeStatusItemSwitch>().Select(x => x.RSTP.State));
-                            registers.AddRange(sStatus.Ports.OfType<PortNonPoeStatusItemSwitch>().Select(x => x.RSTP.Role));
-                        }
-                        registers.Add(sStatus.Topology.Mode);
+                        var registers = CollectRegisters(sStatus);
 
                         // Blocks this worker thread until the read completes; the values are then
                         // taken from each register's Value.
@@ -140,28 +128,11 @@
                             {
                                 portItemStatus.TrafficStatus.IngressSpeed = Convert.ToDecimal((portStatusItem as PortNonPoeStatusItemSwitch).IngressTotal.Value);
                             }
-                            if (portStatusItem is PortNonPoeStatusItemSwitch
-                                && (portStatusItem as PortNonPoeStatusItemSwitch).RSTP != null
-                                && (portStatusItem as PortNonPoeStatusItemSwitch).RSTP.State.Value != null)
-                            {
-                                // The raw values are cast through the topology enums and then to
-                                // the RSTP enums. They are kept only in RSTP mode; any other mode
-                                // reports Unknown for both. When State has no value, the RSTP
-                                // status stays as constructed.
-                                TopologyPortState state = (TopologyPortState)(portStatusItem as PortNonPoeStatusItemSwitch).RSTP.State.Value;
-                                TopologyPortRole role = (TopologyPortRole)(portStatusItem as PortNonPoeStatusItemSwitch).RSTP.Role.Value;
-
-
-                                if ((TopologyMode)sStatus.Topology.Mode.Value == TopologyMode.M_RSTP)
-                                {
-                                    portItemStatus.RstpStatus.State = (RstpState)state;
-                                    portItemStatus.RstpStatus.Role = (RstpRole)role;
-                                }
-                                else
-                                {
-                                    portItemStatus.RstpStatus.State = RstpState.Unknown;
-                                    portItemStatus.RstpStatus.Role = RstpRole.Unknown;
-                                }
+                            // A gap in the RSTP values must not cost the port its link and traffic
+                            // status, nor the device its other ports.
+                            if (portStatusItem is PortNonPoeStatusItemSwitch switchPort && switchPort.RSTP != null)
+                            {
+                                portItemStatus.RstpStatus = ReadRstpStatus(sStatus, switchPort);
                             }
 
                             eventReading.PortStatus.Add(portStatusItem.PortIfName, portItemStatus);
@@ -173,26 +144,27 @@
 
                             // Root status comes from the root path cost: a cost of 0 means this
                             // bridge is the root, so RootCost 0 gives IsRoot true and 4 gives
-                            // false. Outside RSTP mode, or without an Rstp section, the device is
-                            // never root. Errors here are swallowed and do not change the overall
-                            // result.
-                            if (sStatus.Rstp == null || (TopologyMode)sStatus.Topology.Mode.Value != TopologyMode.M_RSTP)
-                            {
-                                eventReading.RstpTreeStatus.IsRoot = false;
-                            }
-                            else
-                            {
-                                eventReading.RstpTreeStatus.IsRoot = ((int)sStatus.Rstp.RootCost.Value == 0);
-                            }
+                            // false. Outside RSTP mode, without an Rstp section or without a
+                            // RootCost value, the device is never root. Errors here are swallowed
+                            // and do not change the overall result.
+                            eventReading.RstpTreeStatus.IsRoot = sStatus.Rstp != null
+                                && IsRstpMode(sStatus)
+                                && sStatus.Rstp.RootCost.Value != null
+                                && (int)sStatus.Rstp.RootCost.Value == 0;
                         }
                         catch { }
 
-                        // An error in the ring loop stops it but keeps the rings already stored,
-                        // and the reading still counts as RESULT_OK.
-                        try
+                        // Each ring is evaluated on its own. An error or a missing value leaves out
+                        // that ring only, and the reading still counts as RESULT_OK.
+                        foreach (var ringStatusItem in sStatus.Rings)
                         {
-                            foreach (var ringStatusItem in sStatus.Rings)
-                            {
+                            try
+                            {
+                                // Without an ID the ring has no key, and without Enable it is not
+                                // known whether it is in use at all.
+                                if (ringStatusItem.ID.Value == null || ringStatusItem.Enable.Value == null)
+                                    continue;
+
                                 // Rings are keyed by RingID, so a later ring with the same ID
                                 // overwrites an earlier one. A disabled ring records only Enabled
                                 // = false; its state and master flag keep their defaults.
@@ -201,6 +173,11 @@
 
                                 if ((bool)ringStatusItem.Enable.Value)
                                 {
+                                    // A default state could be mistaken for one the device sent,
+                                    // so an enabled ring without a state is left out as well.
+                                    if (ringStatusItem.State.Value == null)
+                                        continue;
+
                                     ringStatus.Enabled = true;
                                     ringStatus.RingState = (RingState)ringStatusItem.State.Value;
 
@@ -225,8 +202,8 @@
 
                                 eventReading.RingStatus[ringStatus.RingID] = ringStatus;
                             }
+                            catch { }
                         }
-                        catch { }
 
                         eventReading.ReadingResult = DeviceDetailCmdArgs.RESULT_OK;
                     }
@@ -245,6 +222,75 @@
             else return null;
         }
 
+        /// <summary>
+        /// Collects all wanted registers into one list so the device is queried in a single read.
+        /// RSTP registers are added only when the status has an Rstp section, and only for ports
+        /// that have RSTP values of their own.
+        /// </summary>
+        private static List<RWItem> CollectRegisters(IpStatus status)
+        {
+            var registers = new List<RWItem>();
+            var switchPorts = status.Ports.OfType<PortNonPoeStatusItemSwitch>().ToList();
+
+            registers.AddRange(status.Ports.Select(x => x.Link));
+            registers.AddRange(switchPorts.Select(x => x.IngressTotal));
+            registers.AddRange(switchPorts.Select(x => x.EgressTotal));
+            registers.AddRange(status.Rings.Select(x => x.ID));
+            registers.AddRange(status.Rings.Select(x => x.State));
+            registers.AddRange(status.Rings.Select(x => x.Enable));
+            if (status.Rstp != null)
+            {
+                var rstpPorts = switchPorts.Where(x => x.RSTP != null).ToList();
+
+                registers.Add(status.Rstp.RootCost);
+                registers.AddRange(rstpPorts.Select(x => x.RSTP.State));
+                registers.AddRange(rstpPorts.Select(x => x.RSTP.Role));
+            }
+            registers.Add(status.Topology.Mode);
+
+            return registers;
+        }
+
+        /// <summary>
+        /// A topology mode left without a value counts as not being in RSTP mode.
+        /// </summary>
+        private static bool IsRstpMode(IpStatus status)
+        {
+            return status.Topology.Mode.Value != null
+                && (TopologyMode)status.Topology.Mode.Value == TopologyMode.M_RSTP;
+        }
+
+        /// <summary>
+        /// Evaluates the RSTP values of a port whose RSTP is not null. When State has no value,
+        /// the result stays as constructed. Outside RSTP mode both State and Role are Unknown; in
+        /// RSTP mode only a missing Role is.
+        /// </summary>
+        private static RstpPortStatus ReadRstpStatus(IpStatus status, PortNonPoeStatusItemSwitch port)
+        {
+            var rstpStatus = new RstpPortStatus();
+
+            if (port.RSTP.State.Value == null)
+                return rstpStatus;
+
+            rstpStatus.State = RstpState.Unknown;
+            rstpStatus.Role = RstpRole.Unknown;
+
+            if (IsRstpMode(status))
+            {
+                // The raw values are cast through the topology enums and then to the RSTP enums.
+                TopologyPortState state = (TopologyPortState)port.RSTP.State.Value;
+                rstpStatus.State = (RstpState)state;
+
+                if (port.RSTP.Role.Value != null)
+                {
+                    TopologyPortRole role = (TopologyPortRole)port.RSTP.Role.Value;
+                    rstpStatus.Role = (RstpRole)role;
+                }
+            }
+
+            return rstpStatus;
+        }
+
         private void PassResult(DeviceDetailCmdArgs result)
         {
             // Results that arrive after the status timer has been disabled are dropped, so a read
